When a pivot record stream holds several range blocks, the reader merges them all. Their ranges go into three shared lists, a later block's mode replaces an earlier one, and the five different setting kinds overwrite each other in a single value. Code that builds a chart from this data cannot tell which ranges, mode or settings belong together. Make the contents of each finished range block available separately, in stream order, with every setting kept under its own kind and absent settings recognisable. The combined values that callers read today must stay exactly as they are.

ParseRanges reads the tokens of one range block and writes everything it finds straight into fields of the reader. Kinds 1, 3 and 4 each parse a formula source and add the resolved ranges to primaryRanges, secondaryRanges or tertiaryRanges. Kind 5 sets rangeMode, and kinds 6 to 10 all set settingValue. A kind 0 token clears aita on the table builder and returns, and nothing is kept that says where the block ended.

The header comment speaks of nested range blocks in the plural, so more than one block per reader has to be expected. The cause of the problem is that the fields live as long as the reader, while the data belongs to a block. The constructor creates the three lists once, so ranges from every block end up side by side. rangeMode starts at 2 and then holds whatever the latest kind 5 token said, even if a later block carries no kind 5 token of its own.

The settings lose even more, because the loss happens inside a single block. The comment on kinds 6 to 10 says it plainly: the last one read wins. Five distinct token kinds share one integer, so after parsing I can know neither the other values nor which kind the surviving value came from.

Take a stream with two blocks. The first carries kind 5 with value 1, a kind 1 source that resolves to one range, kind 6 with value 10 and kind 7 with value 20. The second carries a kind 3 source that resolves to two ranges and kind 8 with value 30. Today the reader ends with rangeMode 1, one entry in primaryRanges, two in secondaryRanges and settingValue 30. The values 10 and 20 are gone, and rangeMode 1 looks as if it applied to the second block as well.

With the new structure the same stream leaves those four results as they are and also gives two RangeBlock entries in rangeBlocks. The first has rangeMode 1 and one primary range, and GetSetting(6, -1) and GetSetting(7, -1) return 10 and 20. The second has rangeMode 2, two secondary ranges and 30 under kind 8. HasSetting(6) on the second block is false, so a missing setting cannot be confused with one that was stored as zero.

The smallest alternative is to add five more integer fields to the reader, one per setting kind. That would stop the kinds from overwriting each other within a block, but a second block would still replace the values of the first, and the ranges would remain mixed. Clearing the lists and rangeMode at the start of each block is worse, because the reader would then expose only the final block and the accumulated results would change. A separate object per block solves both losses and leaves the combined fields alone.

Those combined fields have to stay because other code depends on them. The chart builder creates this reader, runs ParseRecords and then compares sourceRange.akja().bqfv() with worksheet indexes, and it probably reads the lists too. For that reason sourceRange remains one shared parser that is refilled by every formula source, and after parsing it still reflects the last source read. I do not store it in the block, since every block would then point at the same object and show the same final source.

The ranges of a block need some care. I could hand ResolveRanges an empty list belonging to the block and copy the results to the combined list afterwards. However, ResolveRanges may look at what the list already holds, and that would have to be checked before giving it a different list. Passing the combined list exactly as now avoids the question. I note its Count before the call and copy the entries from that index onwards into the block. This relies on new ranges being appended at the end, which is what the present comment about ranges being added to the list suggests.

The three branches for kinds 1, 3 and 4 are identical except for the target list, and each would now need the same count and copy steps. Writing those steps three times would make the duplication worse, so I move the sequence into ReadRangeSource, which takes the combined list and the matching list of the block. The order inside it stays the same: create the resolver, set aita to true, parse the source, then resolve the ranges. A new resolver is still created for each source.

The block's rangeMode starts from the same default as the reader's, so the number 2 moves into a constant, DefaultRangeMode, that both constructors use. A block without a kind 5 token therefore reports 2, not the mode of the block before it. That differs on purpose from the combined rangeMode, which keeps carrying the earlier value forward. If the format in fact means a mode to carry over to later blocks, a consumer still has the combined field, but for a block's own record I want only what that block supplied.

For the settings I use a Hashtable keyed by token kind, which fits the ArrayList style of the class and needs no extra import. An array indexed from 6 would also work, but it would need a second array of flags to tell absent from zero. If a kind repeats within one block, its last value is kept, which matches how settingValue already behaves. GetSetting takes the value to return for a missing kind, so the caller chooses its own fallback. I read the kind into a local variable before calling bqyx, so the key does not depend on whether the reader reuses its token object.

A block is added to rangeBlocks only when its kind 0 token arrives, next to the place where aita is cleared. If parsing throws halfway through, the exception propagates as before and no half-filled block appears in the list. The combined lists may still contain ranges read before the failure, as they can today. An empty block is still recorded, with mode 2, three empty lists and no settings, because its position in the stream may matter to whoever matches blocks with series.

The order of reads from the stream does not change. Each kind 5 token and each kind 6 to 10 token still causes exactly one bqyx call, and the value is then written to both the reader and the block. That matters because a second read for the block's copy would consume the following data and put the reader out of step with the tokens.

A test should feed the two-block stream from above and check both views: the combined fields with their present values, and the two blocks with their own modes, ranges and settings. It should include a kind repeated within one block, an empty block, and a second block without a kind 5 token after a first block that has one. It is also worth checking that joining the primary lists of all blocks in order gives the same sequence as primaryRanges, since that pins down the assumption that ResolveRanges appends.

@@ -1,7 +1,8 @@
 /*
  * Walks a token stream from RecordReader4, reading a name and, inside nested range blocks, parsing
  * formula sources into three range lists. Unhandled tokens are skipped by passing their Payload to
- * bqyq, and a kind 0 token ends each loop.
+ * bqyq, and a kind 0 token ends each loop. The contents of every finished range block are also kept
+ * on their own in a RangeBlock.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,65 @@
 	internal String name;
 	internal int settingValue;
 
+	// One RangeBlock per finished range block, in stream order. The fields above combine the
+	// values of all blocks.
+	internal ArrayList rangeBlocks;
+
+	private const int DefaultRangeMode = 2;
+
+	// Holds only what a single range block carried, with nothing left over from earlier blocks.
+	internal sealed class RangeBlock
+	{
+		internal int rangeMode;
+
+		internal ArrayList primaryRanges;
+		internal ArrayList secondaryRanges;
+		internal ArrayList tertiaryRanges;
+
+		// Setting values keyed by their token kind, 6 to 10.
+		private Hashtable settings;
+
+		internal RangeBlock()
+		{
+			this.rangeMode = DefaultRangeMode;
+			this.primaryRanges = new ArrayList();
+			this.secondaryRanges = new ArrayList();
+			this.tertiaryRanges = new ArrayList();
+			this.settings = new Hashtable();
+		}
+
+		internal void StoreSetting(int kind, int value)
+		{
+			// A kind that repeats within the block keeps its last value.
+			this.settings[kind] = value;
+		}
+
+		internal bool HasSetting(int kind)
+		{
+			return this.settings.ContainsKey(kind);
+		}
+
+		internal int GetSetting(int kind, int missingValue)
+		{
+			if (!this.HasSetting(kind))
+			{
+				return missingValue;
+			}
+			return (int)this.settings[kind];
+		}
+	}
+
 
 	internal PivotRecordReader(ParseContext CurRecord, SheetTableBuilder builder, Aspose.Cells.Worksheet sheet)
 	{
 		// rangeMode stays 2 unless a kind 5 token in a range block replaces it.
-		this.rangeMode = 2;
+		this.rangeMode = DefaultRangeMode;
 		this.sourceRange = new FormulaParser3(sheet, (CellFlags2)1, true);
 		this.context = CurRecord;
 		this.primaryRanges = new ArrayList();
 		this.secondaryRanges = new ArrayList();
 		this.tertiaryRanges = new ArrayList();
+		this.rangeBlocks = new ArrayList();
 		this.name = null;
 		this.tableBuilder = builder;
 	}
@@ -88,8 +138,26 @@
 		}
 	}
 
+	// Parses one formula source, adds its ranges to allRanges and copies them to blockRanges.
+	void ReadRangeSource(RecordReader4 page, ArrayList allRanges, ArrayList blockRanges)
+	{
+		FormulaRangeResolver resolver = new FormulaRangeResolver(this.tableBuilder, this.context);
+		// aita is set before each parse and cleared only when the kind 0 token closes
+		// the range block.
+		this.tableBuilder.aita = true;
+		resolver.ParseSource(page, this.sourceRange);
+
+		int firstNew = allRanges.Count;
+		resolver.ResolveRanges(this.sourceRange, allRanges);
+		for (int i = firstNew; i < allRanges.Count; i++)
+		{
+			blockRanges.Add(allRanges[i]);
+		}
+	}
+
 	void ParseRanges(RecordReader4 page)
 	{
+		RangeBlock block = new RangeBlock();
 		page.bqzm();
 		while (true)
 		{
@@ -98,35 +166,26 @@
 			{
 				case 0:
 					this.tableBuilder.aita = false;
+					this.rangeBlocks.Add(block);
 					return;
 
 				case 1:
-					FormulaRangeResolver resolver = new FormulaRangeResolver(this.tableBuilder, this.context);
-					// aita is set before each parse and cleared only when the kind 0 token closes
-					// the range block.
-					this.tableBuilder.aita = true;
-					resolver.ParseSource(page, this.sourceRange);
-					// Kinds 1, 3 and 4 reuse the same sourceRange and differ only in the list the
+					// Kinds 1, 3 and 4 reuse the same sourceRange and differ only in the lists the
 					// resolved ranges are added to.
-					resolver.ResolveRanges(this.sourceRange, this.primaryRanges);
+					this.ReadRangeSource(page, this.primaryRanges, block.primaryRanges);
 					continue;
 
 				case 3:
-					FormulaRangeResolver tempList = new FormulaRangeResolver(this.tableBuilder, this.context);
-					this.tableBuilder.aita = true;
-					tempList.ParseSource(page, this.sourceRange);
-					tempList.ResolveRanges(this.sourceRange, this.secondaryRanges);
+					this.ReadRangeSource(page, this.secondaryRanges, block.secondaryRanges);
 					continue;
 
 				case 4:
-					FormulaRangeResolver tempList1 = new FormulaRangeResolver(this.tableBuilder, this.context);
-					this.tableBuilder.aita = true;
-					tempList1.ParseSource(page, this.sourceRange);
-					tempList1.ResolveRanges(this.sourceRange, this.tertiaryRanges);
+					this.ReadRangeSource(page, this.tertiaryRanges, block.tertiaryRanges);
 					continue;
 
 				case 5:
-					this.rangeMode = page.bqyx();
+					block.rangeMode = page.bqyx();
+					this.rangeMode = block.rangeMode;
 					continue;
 
 				case 6:
@@ -134,8 +193,11 @@
 				case 8:
 				case 9:
 				case 10:
-					// Kinds 6 to 10 all write settingValue, so the last one read wins.
+					// Kinds 6 to 10 all write settingValue, so the last one read wins there. The
+					// block keeps a value for each kind.
+					int settingKind = (int)rec.Kind;
 					this.settingValue = page.bqyx();
+					block.StoreSetting(settingKind, this.settingValue);
 					continue;
 
 				default:
